A line entry is supposed to hold three symbol values, but it really just holds on to whatever array it was built from. If the code that built it reuses or edits that array, a finished line silently shows different symbols, and two lines built from one array change together. An array with the wrong number of values is accepted too and only causes trouble later, far from the mistake. A line should keep the three values it was given, whatever happens to the source array, and building one from anything other than three values, null included, should fail immediately.

The constructor of AmazonStar_LineInfo assigns lineSymbol straight to iLineSymbol. An int[] is a reference type, so the entry ends up pointing at the caller's own array. The comment above the assignment admits both consequences: later changes to that array also change the line, and its length is never compared with 3. Meanwhile the field declares new int[3] as its initial value, which the constructor throws away every time. The type promises three values and enforces nothing.

The other arguments do not have this problem. Vector2 and Color are structs, so assigning pointStart, pointMiddle, pointEnd and color gives the entry its own values. Only the symbols stay tied to the caller, and that makes the entry inconsistent: a caller that reuses its locals for the next line gets correct points and colour on the first one, but the wrong symbols.

Take a caller with a scratch array holding 1, 2, 3. It builds a first line, overwrites the array with 4, 5, 6 and builds a second. Under the present lines both entries refer to the same array, so the first line also reads 4, 5, 6 while its points still belong to the first path. With a copy taken at construction, the first line keeps 1, 2, 3 and the second holds 4, 5, 6. It works the other way as well: today, writing iLineSymbol[0] on one line alters the caller's array and every other line built from it, and with separate arrays that write stays local.

The length is the second half of the same fault. Given an array of 7, 8, the present constructor succeeds and leaves an iLineSymbol of length 2. The failure comes only when something reads index 2 and gets an IndexOutOfRangeException, probably in drawing or win code that has no idea where the line was made. With four values nothing fails at all; the extra one just sits there. With the check in place, the two-value case throws an ArgumentException from the constructor whose message begins "A line needs 3 symbol values but got 2."

The simplest way to give the entry its own storage is to use the array the field initialiser already creates. Field initialisers run before the constructor body, so iLineSymbol is a fresh three-element array by the time the arguments arrive, and Array.Copy can fill it. Calling Clone on the argument would also break the sharing, but it would carry a wrong length along and still waste the initial array. Copying into a fixed destination makes the length of three a fact about the entry instead of a hope about the caller.

A fixed destination forces a decision about other lengths. I could pad a short array with zeros or cut a long one, but zero may well be a real symbol value, so padding would invent a symbol that nobody asked for, and cutting would hide a mistake in the caller. I prefer to refuse. Null gets an ArgumentNullException, which is itself an ArgumentException, so a caller that wants to catch both can do it with one type. The check goes into a small private method so that the constructor still reads as a list of assignments, and the number three gets one private constant shared by the field, the check and the copy.

The check has to run before the copy. Array.Copy with a count of three would throw by itself on a short or null source, but its message would say nothing about lines, and it would quietly accept four values. Running the check first gives every wrong length the same clear answer, and no half-filled entry can come out of the constructor.

This is a visible tightening, so the code that builds lines deserves a look. AmazonStar_Define builds its animation descriptions in a static readonly table, and line entries are probably built in a similar way. If a wrong-length line sat in such a table, the exception would surface wrapped in a TypeInitializationException at first use of that class. I think that is the right moment to find out, but the existing line definitions still have to be checked for three values each. The other thing to check is whether any code edits a source array on purpose to update a line; it should write to iLineSymbol instead, which stays public and writable.

The constructor signature, its parameter order and the type of iLineSymbol do not change, so a call passing three values compiles and yields the same values. The file needs using System for Array and the exception types. Some comments also become false: the header says the constructors only copy their arguments, the field comment says the constructor replaces the initial values, and the constructor comment describes the sharing. The header should also say that a symbol entry still refers to the animation descriptions it is given, so nobody reads the new rule too widely.

A test should build a line from 1, 2, 3, overwrite the source array, and assert that the line still reads 1, 2, 3. A second should build two lines from one array, write to one, and assert that the other and the source are untouched. Then lengths 0, 2 and 4 should each throw ArgumentException, null should throw ArgumentNullException, and the points and colour should come through as passed.

@@ -2,9 +2,13 @@
  * Plain data records for the slot display. A symbol entry joins a name, an ID and pay odds with
  * four animation descriptions and an optional background name. An animation description locates a
  * frame sequence by atlas index, name prefix, frame range, frame skip, a special frame and an
- * offset. A line entry holds three symbol values, three points and a colour. The constructors only
- * copy their arguments into public fields, which stay writable afterwards.
+ * offset. A line entry holds three symbol values, three points and a colour. The constructors copy
+ * their arguments into public fields, which stay writable afterwards. The line entry also checks
+ * that it gets exactly three symbol values and keeps them in an array of its own, so it shares no
+ * array with the code that built it. A symbol entry, by contrast, refers to the very animation
+ * descriptions it is given.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -95,22 +99,55 @@
 public class AmazonStar_LineInfo
 {
     /// <summary>
-    /// The constructor, the only one this type has, replaces these initial values.
+    /// How many symbol values a line entry holds, no more and no fewer.
     /// </summary>
-    public int[] iLineSymbol = new int[3];
+    private const int SYMBOL_COUNT = 3;
+
+    /// <summary>
+    /// Belongs to this entry alone. The constructor, the only one this type has, fills this array
+    /// with the caller's values and replaces the initial values of the fields below.
+    /// </summary>
+    public int[] iLineSymbol = new int[SYMBOL_COUNT];
     public Vector2 vec2PointStart = new Vector2();
     public Vector2 vec2PointMiddle = new Vector2();
     public Vector2 vec2PointEnd = new Vector2();
     public Color effectColor = Color.white;
 
+    /// <summary>
+    /// Builds a line from exactly three symbol values. The caller may reuse or change its array
+    /// afterwards without affecting this line.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">lineSymbol is null.</exception>
+    /// <exception cref="ArgumentException">lineSymbol does not hold three values.</exception>
     public AmazonStar_LineInfo(int[] lineSymbol, Vector2 pointStart, Vector2 pointMiddle, Vector2 pointEnd, Color color)
     {
-        // Stores the caller's array itself rather than a copy, so later edits to that array also
-        // change this line; its length is not checked against 3.
-        iLineSymbol = lineSymbol;
+        CheckSymbolCount(lineSymbol);
+
+        // Copies the values into the array made by the field initialiser. The points and the
+        // colour are structs, so plain assignment already copies them.
+        Array.Copy(lineSymbol, iLineSymbol, SYMBOL_COUNT);
         vec2PointStart = pointStart;
         vec2PointMiddle = pointMiddle;
         vec2PointEnd = pointEnd;
         effectColor = color;
     }
+
+    /// <summary>
+    /// Refuses a wrong number of symbols where the line is built, instead of leaving the mistake to
+    /// show up in the code that reads the line.
+    /// </summary>
+    private static void CheckSymbolCount(int[] lineSymbol)
+    {
+        if (lineSymbol == null)
+        {
+            throw new ArgumentNullException("lineSymbol");
+        }
+
+        if (lineSymbol.Length != SYMBOL_COUNT)
+        {
+            throw new ArgumentException(
+                "A line needs " + SYMBOL_COUNT + " symbol values but got " + lineSymbol.Length + ".",
+                "lineSymbol");
+        }
+    }
 }
